When a rotated object's name is not one of the six built-in ingredient names, it can never play a sound when its rotation finishes. New ingredients therefore need a code change just to get audio. It should be possible to configure the sound child per object in the inspector.

When the rotation ends, RotationFinish picks the sound child through a switch on gameObject.name. Only "Milk", "Salt", "Sugar", "Butter", "Flour" and "Fruits" map to a child. Every other name falls into the default case, which sets soundObj to null, so nothing plays. The notice to goNotifyRotEnded still goes out and the script still disables itself. The sound list is closed: a new item such as "Eggs" with an "EggsSound" child stays silent until someone extends the switch.

I want to keep the six hard-wired names working exactly as today. I will add a public string, sSoundChildName, that is consulted only in the default case. Objects already set up in scenes keep their behaviour, because the field is empty by default and an empty value still leaves soundObj null. I could instead derive the child name as gameObject.name + "Sound" for every object. That would silently start playing sounds on any object that happens to have such a child, which changes behaviour nobody asked for. An inspector field is an explicit opt-in and fits the public GameObject fields the script already exposes.

The built-in cases call Find(...).gameObject directly, which throws if the child is missing. For the configurable name I will check the Transform that Find returns before using it. A misspelled name then just means no sound; the notice has already gone out before the switch, and the disabling of the script still happens afterwards. The comment above the switch claims only six names have a sound, and the header says the sound is chosen by the object's name. Both become inaccurate, so both need rewording. Callers that only read or assign goNotifyRotEnded and goDragDropManager are unaffected.

A test should cover three cases. First, an object named "Eggs" with child "EggsSound" and sSoundChildName = "EggsSound" plays that child; today it plays nothing. Second, an object named "Milk" with sSoundChildName set to something else still uses "MilkSound", because the named cases take precedence. Third, a name that matches no child leaves soundObj null without throwing, and the script still ends up disabled.

@@ -1,6 +1,7 @@
 /*
  * Turns a press on the object into a one-shot rotation played by a TweenRotation, then reports
- * when it ends and plays a sound chosen by the object's name. Each enable clears the flags and
+ * when it ends and plays a sound chosen by the object's name, or by sSoundChildName for names
+ * without a built-in sound. Each enable clears the flags and
  * accepts presses only after half a second. The first press after that turns drag and drop off and
  * starts the tween, and later presses are ignored while bIsRotating stays set. RotationFinish
  * notifies goNotifyRotEnded, plays the sound and disables the script, so the script acts again
@@ -13,6 +14,8 @@
 {
     public GameObject goNotifyRotEnded;
     public GameObject goDragDropManager;
+    // Child to play when the object's name has no built-in sound; empty means no sound.
+    public string sSoundChildName;
 
     private bool bIsRotating;
     private bool bChecking;
@@ -81,8 +84,9 @@
 
                 GameObject soundObj;
 
-                // Only these six object names have a sound. Any other name leaves soundObj null,
-                // and nothing is played.
+                // These six object names have a built-in sound. Any other name uses the child named
+                // by sSoundChildName; if that is empty or not found, soundObj stays null and nothing
+                // is played.
                 switch (gameObject.name)
                 {
                     case "Milk":
@@ -105,6 +109,14 @@
                         break;
                     default:
                         soundObj = null;
+                        if (!string.IsNullOrEmpty(sSoundChildName))
+                        {
+                            Transform soundChild = gameObject.transform.Find(sSoundChildName);
+                            if (soundChild)
+                            {
+                                soundObj = soundChild.gameObject;
+                            }
+                        }
                         break;
                 }
 
